The realm mapping's log output hides state that matters when someone diagnoses a deduplication realm. An emptied checksum prints as nothing, unset times print as year 1, and the last rebuild time uses the machine's regional format without milliseconds while its neighbours show them. A rebuild state lowered on load leaves no trace, and the log never says whether a kill-list manager is attached. Each of these should be readable in the log, with all times in one fixed format on every machine. What is saved and loaded must stay the same.

The log method is what someone reads when a realm refuses to settle, and several of its lines are ambiguous in just those situations. The checksum line separates null from everything else, but an empty array goes through BitConverter.ToString, which returns an empty string, so the label is followed by blank space. That is not a theoretical input: the server resets a realm's checksum by passing new byte[0]. A reader cannot tell a deliberate reset from a broken log line.

The times have two problems. LastAccessed and LastSaveTime use a pattern with milliseconds, but LastRebuildEventTime is interpolated directly and takes the current culture's general format, which drops them. The server adds a timeout to that value to judge a rebuild's progress, so it deserves the same precision as the others. The explicit pattern is not fixed either, because the slash and colon in a custom format stand for the culture's own separators. Passing CultureInfo.InvariantCulture in one shared helper settles both points, and is safer than repeating the pattern a third time.

Take 7 March 2024, 09:05:02.250, as an example. On a US English machine the present LastAccessed line gives 07/03/2024 09:05:02.250, while LastRebuildEventTime gives something like 3/7/2024 9:05:02 AM, with day and month swapped between adjacent lines. On a German machine the first becomes 07.03.2024 09:05:02.250. With the helper, every one of these prints 07/03/2024 09:05:02.250. I do not convert between UTC and local time, since the log should show the value the object holds.

A DateTime that was never assigned equals DateTime.MinValue and currently prints as 01/01/0001 00:00:00.000 on the patterned lines. I want that to read <not set>, in the same angle-bracket style as the existing <null>. The checksum helper follows suit: null remains <null>, an empty array becomes <empty>, and bytes 0x0A and 0xFF still print as 0A-FF. The exact minimum value can no longer be told apart from an unset one, but no real access or save happens in year 1.

OnDeserializedMethod replaces any state above ReBuilding with ReBuilding and discards what it read. The comment there speaks of the same cap, so the writing side probably applies it as well and this branch should seldom run. When it does run, the stored data did not carry the expected value, and that is the evidence worth keeping. The method receives only a StreamingContext and has no logger, so rather than bring one into a data record I remember the value read and let the next log call report it. The extra line appears only when the cap took effect, so ordinary output does not grow by it.

Remembering that value must not alter the stored form. RebuildStateSerialized is an auto-property, and copying that shape would give a field-based serializer one more member to write, and possibly to demand when reading older data. A plain nullable field marked NonSerialized, without DataMember, avoids that under either style of serializer. It describes the load, not the present, so it should stay as it is when RebuildState later moves on; the LoadedRebuildState label and the words capped on load say so.

DedupServiceKillListManager has no DataMember either, so a freshly loaded mapping probably has none until the service assigns it, and the server calls methods on it directly. A line that says set or <null> answers the first question after a null reference there. I do not print the manager itself, because I cannot assume its ToString is useful or cheap. The token lines keep their count and their mask.

A test should log a mapping with null, empty and two-byte checksums, and with set and unset times, under at least two current cultures, expecting identical text in each. Another should run the load callback with a state above ReBuilding and check that RebuildState is ReBuilding while the log names the value read, then do the same at ReBuilding and find no such line. A serialization round trip should confirm that the remembered value is never written. Anything that parses this text would notice the new lines and markers, so that still has to be checked, though the output looks meant for people.

@@ -11,6 +11,7 @@
 using Lannoto.Contracts.Interfaces.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -44,6 +45,15 @@
         /// </summary>
         private RebuildState RebuildStateSerialized { get; set; }
 
+        private const string LogTimeFormat = "dd/MM/yyyy HH:mm:ss.fff";
+
+        /// <summary>
+        /// The state as it was read, kept for the log only when the cap on load replaced it.
+        /// Never serialized.
+        /// </summary>
+        [NonSerialized]
+        private RebuildState? rebuildStateBeforeCap;
+
         public IDedupServiceKillListManager DedupServiceKillListManager { get; set; }
 
         [OnSerializing]
@@ -69,6 +79,8 @@
             // as it is.
             if (this.RebuildState > RebuildState.ReBuilding)
             {
+                // Kept so that LogTo can show which state was replaced.
+                this.rebuildStateBeforeCap = this.RebuildState;
                 this.RebuildState = RebuildState.ReBuilding;
             }
         }
@@ -77,11 +89,14 @@
         {
             builder.AppendLine($"\t{nameof(RealmGuid)}:                {this.RealmGuid}");
             builder.AppendLine($"\t{nameof(RebuildState)}:             {this.RebuildState}");
-            string hashDbChecksumString = this.HashDbChecksum == null ? "<null>" : BitConverter.ToString(this.HashDbChecksum);
-            builder.AppendLine($"\tHashDbChecksum:           {hashDbChecksumString}");
-            builder.AppendLine($"\tLastAccessed:             {this.LastAccessed.ToString("dd/MM/yyyy HH:mm:ss.fff")}");
-            builder.AppendLine($"\tLastSaveTime:             {this.LastSaveTime.ToString("dd/MM/yyyy HH:mm:ss.fff")}");
-            builder.AppendLine($"\t{nameof(LastRebuildEventTime)}:     {this.LastRebuildEventTime}");
+            if (this.rebuildStateBeforeCap.HasValue)
+            {
+                builder.AppendLine($"\tLoadedRebuildState:       {this.rebuildStateBeforeCap.Value} (capped on load)");
+            }
+            builder.AppendLine($"\tHashDbChecksum:           {FormatChecksum(this.HashDbChecksum)}");
+            builder.AppendLine($"\tLastAccessed:             {FormatLogTime(this.LastAccessed)}");
+            builder.AppendLine($"\tLastSaveTime:             {FormatLogTime(this.LastSaveTime)}");
+            builder.AppendLine($"\t{nameof(LastRebuildEventTime)}:     {FormatLogTime(this.LastRebuildEventTime)}");
             builder.AppendLine($"\tRealmTokens:              {this.RealmTokens?.Count.ToString() ?? "<null>"}");
             if (this.RealmTokens?.Count > 0)
             {
@@ -92,7 +107,26 @@
                     builder.AppendLine($"\tTOKEN:                              {maskedToken}");
                 }
             }
+            string killListManagerState = this.DedupServiceKillListManager == null ? "<null>" : "set";
+            builder.AppendLine($"\tKillListManager:          {killListManagerState}");
             builder.AppendLine("\t--------------------------------------------------------------------------------------");
+        }
+
+        private static string FormatChecksum(Byte[] checksum)
+        {
+            if (checksum == null)
+            {
+                return "<null>";
+            }
+
+            // BitConverter gives an empty string for an empty array, which would look like a gap.
+            return checksum.Length == 0 ? "<empty>" : BitConverter.ToString(checksum);
+        }
+
+        private static string FormatLogTime(DateTime time)
+        {
+            // The invariant culture keeps the separators the same on every machine.
+            return time == DateTime.MinValue ? "<not set>" : time.ToString(LogTimeFormat, CultureInfo.InvariantCulture);
         }
 
     }
